A pool destroys any freed render target that goes unused for more than two frames, and that span is fixed for every pool. Work that needs a target only every few frames therefore loses it between uses, while a pool of very large targets cannot give its memory back sooner. Let the owner of a pool read and choose how many frames a freed target is kept, at any time in the pool's life, with the choice also covering targets that are already free. Negative spans must be refused. Pools that choose nothing must behave as they do today.

The lifetime of a freed target rests on one comparison in `Check`: the target goes when `this.frameID > data.Item1 + ExpirationFrames`, where `Item1` is the frame it was released on. `ExpirationFrames` is a private constant of 2, so nobody outside the class can influence the outcome. Every pool, whatever the size of its targets or the rhythm of its users, gets the same answer.

That answer suits a target that is borrowed and returned every frame. It suits a slower rhythm badly. Take an effect that renders every fifth frame and releases its target on frame 5. With the present comparison the checks at 6 and 7 keep it, since neither exceeds 7, and the check at 8 destroys it because 8 > 7. When the effect comes back on frame 10 its target is gone, and the pool most likely has to create a new one, each time round. A single fixed number also fails the opposite case, where a pool of large targets should let go as early as possible.

So the span becomes a value of the pool, with 2 as its starting point. With the span set to 5, the same target released on frame 5 is compared against 10: the checks at 8, 9 and 10 all keep it, and it is only destroyed at 11 if nobody has taken it. With the span left alone, the limit is still 7 and the target still goes at 8, exactly as now.

I could simply raise the constant, but that makes every pool hold memory longer for the benefit of a few. I could also take the span as a constructor argument. The manager builds pools with `new RenderTargetPool(this, width, height, pixelFormat)`, and at that point it knows a size and a format but probably nothing about how often the target is wanted. A settable property fits better: the constructor signature stays as it is, and the span can follow a change in use later. The name `ExpirationFrames` moves to that property, and the constant becomes `DefaultExpirationFrames`, which is safe because it is private.

Changing the value on a live pool needs a defined meaning. The free list stores the release frame, not a precomputed expiry frame, so reading the current span on each check gives a simple rule: the new value applies to everything that is free, including targets released before the change. If a target was released on frame 5 and the span drops from 5 to 0 before the check at 9, that check destroys it, because 9 > 5. Raising the span rescues any target not yet destroyed. I want no separate bookkeeping for this.

The limits deserve care. Zero is useful and works without special treatment: a target released on frame 5 survives a check made at 5, since 5 > 5 is false, and is destroyed at 6. A negative span says nothing sensible, because the target would count as expired on the very frame of its release, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. At the top end, `int.MaxValue` is safe, since frames are counted as `long` and the sum cannot realistically overflow. It simply means never in practice.

One consequence sits with the caller. The manager looks at `pool.Count == 0` after checking, probably to drop pools that have emptied. A longer span keeps such a pool alive for longer, and a pool that is dropped and built again starts from the default, so whoever sets a span should expect to set it again on a new pool. The comment beside the comparison has to change as well, because its frame 8 is only true for the default.

Tests should pin the default first: released on 5, kept at 7, gone at 8. Then span 5, kept at 10 and gone at 11; span 0, kept at 5 and gone at 6; a span lowered while a target is already free; and -1 refused with the previous value still readable.

@@ -11,9 +11,14 @@
     internal class RenderTargetPool : IDisposable
     {       
         /// <summary>
-        /// A freed target is destroyed once it has gone unused for more than two Check calls.
-        /// </summary>
-        private const int ExpirationFrames = 2;
+        /// The number of frames a freed target is kept when the pool is not told otherwise.
+        /// </summary>
+        private const int DefaultExpirationFrames = 2;
+
+        /// <summary>
+        /// The number of frames a freed target of this pool is kept.
+        /// </summary>
+        private int expirationFrames;
 
         private long frameID;
 
@@ -62,6 +67,35 @@
             get
             {
                 return this.height;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of frames a freed target can stay unused before it expires.
+        /// Once that number is exceeded, the next <see cref="Check"/> call destroys the target.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every <see cref="Check"/> call, so a change also applies to the
+        /// targets that are already free. With 0, a target is destroyed on the frame after its
+        /// release unless it has been requested again.
+        /// </remarks>
+        /// <value>The number of frames, 2 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ExpirationFrames
+        {
+            get
+            {
+                return this.expirationFrames;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExpirationFrames cannot be negative");
+                }
+
+                this.expirationFrames = value;
             }
         }
 
@@ -79,6 +113,7 @@
             this.height = height;
             this.pixelFormat = pixelFormat;
             this.frameID = 0;
+            this.expirationFrames = DefaultExpirationFrames;
 
             this.freeRenderTargets = new List<Tuple<long, RenderTarget>>();
             this.usedRenderTargets = new List<RenderTarget>();
@@ -152,9 +187,9 @@
             {
                 var data = this.freeRenderTargets[i];
 
-                // A target released on frame 5 is destroyed by the Check call made when frameID is
-                // 8.
-                if (this.frameID > data.Item1 + ExpirationFrames)
+                // With the default of 2 frames, a target released on frame 5 is destroyed by the
+                // Check call made when frameID is 8; with 0 frames, by the one made when it is 6.
+                if (this.frameID > data.Item1 + this.expirationFrames)
                 {
                     var renderTarget = data.Item2;
 
